Container entries can only be looked up by regular expression, so a caller holding a plain file name may get the wrong entry, or miss the right one, when the name contains characters like dots or parentheses. Callers need a lookup by exact file name. Existing pattern lookups must keep working unchanged.

GetContainerEntry takes containerEntryNameRegEx, and its summary says this is a regular expression for the entry name. That suits callers with a real pattern, but nothing beside it serves a caller who has only a literal name. The notification receiver passes a value called gniFileName there, which is probably such a name. The parameter is a plain string, so the compiler accepts a file name, and its punctuation then silently acts as regex syntax.

Two inputs show the effect, assuming the implementation does an ordinary unanchored match, which still has to be checked. Passing report.xml today also accepts an entry called report_xml.sig, because the dot matches any character and nothing ties the match to the end. Passing act(1).xml accepts act1.xml and fails to match act(1).xml itself, because the parentheses form a group. With the new lookup the patterns become \Areport\.xml\z and \Aact\(1\)\.xml\z, and each matches only its own name.

I can't escape inside GetContainerEntry, since that would break every caller that passes a genuine pattern. A new interface member would force each implementation to supply the same two steps. An extension method, GetContainerEntryByName, builds the pattern once and delegates to GetContainerEntry, so implementations need no change and whatever happens when no entry matches stays in one place. I choose \A and \z over ^ and $ because $ also matches before a trailing newline and both shift meaning under multiline options. The summary of GetContainerEntry should send literal names to the new method, because the signature alone doesn't warn anyone.

Case sensitivity, and whether the entry name includes a folder path, remain up to the implementation. If paths are included, the caller has to pass the full path. Existing callers get what they get today until they switch, and the notification receiver is worth checking next. A test should put report_xml.sig ahead of report.xml in one container and expect the second, then do the same for act1.xml and act(1).xml.

@@ -5,6 +5,8 @@
  * document's plain data in one step. The remaining methods import, verify, add and create
  * signatures on an IDocument.
  */
+using System.Text.RegularExpressions;
+
 using JetBrains.Annotations;
 
 using TelnoVik.GARLENOR.Channel.Format4;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// containerEntryNameRegEx is a regular expression for the entry name; the result is
-        /// annotated non-null.
+        /// annotated non-null. For a literal file name use
+        /// <see cref="FnsGprPackageParserExtensions.GetContainerEntryByName"/> instead.
         /// </summary>
         [NotNull]
         ZipContainerEntry GetContainerEntry([NotNull] ZipContainer zipContainer, [NotNull] string containerEntryNameRegEx);
@@ -60,4 +63,20 @@
         /// </summary>
         void SignDocument([NotNull] IDocument document, [NotNull] Certificate userCertificate, [NotNull] Certificate accountCertificate);
     }
+
+    public static class FnsGprPackageParserExtensions
+    {
+        /// <summary>
+        /// containerEntryName is a literal name: it is escaped and has to match the whole entry name.
+        /// </summary>
+        [NotNull]
+        public static ZipContainerEntry GetContainerEntryByName(
+            [NotNull] this IFnsGprPackageParser packageParser,
+            [NotNull] ZipContainer zipContainer,
+            [NotNull] string containerEntryName)
+        {
+            string exactNamePattern = @"\A" + Regex.Escape(containerEntryName) + @"\z";
+            return packageParser.GetContainerEntry(zipContainer, exactNamePattern);
+        }
+    }
 }
